When an arcade run ends, the closeup spells out the same steps in several places. Stopping the invaders' march is written out separately in each place that ends a run. The "invaders reached the player" and "all invaders dead" cases each schedule the game over on their own. Both the normal win and the skip path set the stored high score and its label by hand. Collapse these into single paths so a later change cannot update one route and miss the other. What the player sees and hears, the scores shown and the timing must all stay exactly as they are.

The march of the invaders is driven by a repeating invoke of Move, started in SpawnInvaders with the method name written as the string "Move". The same string appears again in GameOver and twice in CheckComplete when the march is cancelled. FinishPuzzle is scheduled from SkipPuzzle with another string, and CheckComplete schedules GameOver the same way. A typo in any one of these strings would compile cleanly and fail silently at run time. A cancel that names the wrong method simply leaves the march running.

CheckComplete has two branches that end a run. In the first, a living invader has reached world y <= -0.6. That branch cancels Move, plays "playerDeath", spawns the effect at the player, hides the player and schedules GameOver after 1 second. In the second, every invader is dead. That branch schedules GameOver after 1 second and cancels Move, in the opposite order. The two branches share the stop-and-schedule tail but spell it out independently. The only real difference is the player death on a loss.

The high score is recorded in two places. GameOver assigns currentScore to highScore and copies score.text into hiScore.text. FinishPuzzle adds 10 to highScore and writes highScore.ToString() into hiScore.text. Both mean "the record is now this value, show it", yet one takes the label from another label and the other formats the number.

I want one place to stop the march, one place for the death effect, and one place to set the record. Stopping the march becomes a small StopInvaders helper that cancels Move by nameof. The repeating invoke in SpawnInvaders and the delayed invokes of GameOver and FinishPuzzle also switch to nameof. That is plain C# and changes nothing at run time, because nameof(Move) is the string "Move". The compiler then checks the names. I don't go further and replace the invokes with a coroutine. The existing comment about the interval being read once depends on InvokeRepeating's semantics, and moving to a coroutine would change how the tick is scheduled.

CheckComplete becomes a single path. It first computes whether a living invader has reached the player. If not, and some invader is still alive, it returns. Otherwise it stops the march, runs KillPlayer if the invaders got through, and schedules GameOver after 1 second. The condition invaders.All(i => !i.isAlive()) is exactly the negation of invaders.Any(i => i.isAlive()), so the second branch fires in the same cases as before. Inside the old loss branch, CancelInvoke came before the sound and the effect. In the win branch, Invoke came before CancelInvoke. Cancelling Move has no bearing on a pending GameOver invoke, because they are different methods, so the new fixed order gives the same observable result. The sound, the effect and the SetActive(false) keep their order inside KillPlayer.

An empty invaders array is an edge case worth checking. Before, Any returns false and All returns true, so the run ends through the win branch. After, reachedPlayer is false and Any(isAlive) is false, so execution falls through to StopInvaders and the GameOver invoke. It is the same outcome without a death effect. A tick where one invader is alive and low while others are dead still counts as a loss, as before, because reachedPlayer is checked first.

For the record, SetHighScore(int) assigns highScore and writes value.ToString() to hiScore. FinishPuzzle calls it with highScore + 10. With the starting record of 450, a skip still shows "460" and stores 460. GameOver calls it with currentScore. This is the one spot where the source of the text changes, from score.text to currentScore.ToString(), so I need to convince myself they agree. The branch only runs when currentScore > highScore. highScore starts at 450 and never goes down, so currentScore has to have moved away from the 0 set in StartGame. Besides the reset to 0 in StartGame, the only thing in this class that changes currentScore is UpdatePoints, and it writes currentScore.ToString() into score.text on the same call. When the branch runs, the two strings are therefore identical. Take a run that scores 460: before, hiScore shows score.text, which is "460". After, it shows 460.ToString(), also "460". Take a run that scores 300: the branch is skipped either way and hiScore keeps its text.

GameOver keeps its other steps untouched. It clears gameRunning, resets canSkip, disables the invaders, releases the joystick, shows the end text and re-enables the token target. The only change there is that the Move cancel goes through StopInvaders. Open and Close still call GameOver, so the cabinet returns to its idle state exactly as it does today.

I leave Move itself alone. It calls CheckComplete before placing the group, and the group still takes that one final step on the tick that ends the run. This happens in both the old and the new code, because CheckComplete only cancels future ticks. The comment above CheckComplete needs rewording, since it now covers both ways a run ends. I keep the -0.6 threshold and the 1 second delay in the text because both still stand in the code. The comment on FinishPuzzle stays true as written.

Nothing public moves. Fire, CheckHit, UpdatePoints and instance keep their signatures. Other code reaches this class through Closeup12_7.instance.UpdatePoints, Closeup12_7.instance.Fire and main.CheckHit from bullets, and those calls are unaffected. The new helpers are private. highScore stays a private field, so no saved or serialized state changes shape.

The existing arcade test probably already covers the win path, since it checks that score reads "10" and the token target is back after the run. A further case should give an invader enough points to beat 450, kill every invader, and then assert that hiScore.text equals the score text. That pins the currentScore.ToString() equivalence. Another case should call SkipPuzzle, wait past the 0.8 second invoke, and expect "460". A third should place a living invader at or below -0.6 and assert that the player is inactive and the token target becomes active again after a second. That one covers KillPlayer together with the shared stop-and-schedule tail.

@@ -55,7 +55,11 @@
 		EnableInvaders(true);
 		// The interval is read once here, so changing invadersSpeed later does not affect a
 		// running game.
-		InvokeRepeating("Move", invadersSpeed, invadersSpeed);
+		InvokeRepeating(nameof(Move), invadersSpeed, invadersSpeed);
+	}
+
+	private void StopInvaders() {
+		CancelInvoke(nameof(Move));
 	}
 
 	private void EnableInvaders(bool flag) {
@@ -114,7 +118,7 @@
 
 	private void GameOver() {
 		gameRunning = false;
-		CancelInvoke("Move");
+		StopInvaders();
 		canSkip = false;
 		EnableInvaders(false);
 		joystick.dragging = false;
@@ -124,8 +128,7 @@
 
 		// The puzzle completes only when a run beats the stored high score, which starts at 450.
 		if (currentScore > highScore) {
-			highScore = currentScore;
-			hiScore.text = score.text;
+			SetHighScore(currentScore);
             if (!isComplete) PuzzleComplete();
 		}
 
@@ -169,19 +172,21 @@
 	}
 
 	private void CheckComplete() {
-		// Any living invader at world y <= -0.6 ends the run as a loss; the 1 second delay lets
-		// the death effect play before GameOver.
-		if (invaders.Any(i => i.isAlive() && i.transform.position.y <= -0.6f)) {
-			CancelInvoke("Move");
-			Sounds.instance.Play("playerDeath");
-			Instantiate(effectPrefab, player.transform.position, Quaternion.Euler(0,0,0), transform);
-			player.SetActive(false);
-			Invoke("GameOver", 1f);
-		}
-		else if (invaders.All(i => !i.isAlive())) {
-			Invoke("GameOver", 1f);
-			CancelInvoke("Move");
-		}
+		// Any living invader at world y <= -0.6 ends the run as a loss, and a run also ends once
+		// every invader is dead. Either way the march stops and GameOver follows after 1 second,
+		// which lets the death effect play on a loss.
+		bool reachedPlayer = invaders.Any(i => i.isAlive() && i.transform.position.y <= -0.6f);
+		if (!reachedPlayer && invaders.Any(i => i.isAlive())) return;
+
+		StopInvaders();
+		if (reachedPlayer) KillPlayer();
+		Invoke(nameof(GameOver), 1f);
+	}
+
+	private void KillPlayer() {
+		Sounds.instance.Play("playerDeath");
+		Instantiate(effectPrefab, player.transform.position, Quaternion.Euler(0,0,0), transform);
+		player.SetActive(false);
 	}
 
 	public void CheckHit(Bullet bullet) {
@@ -211,15 +216,19 @@
 	public override void SkipPuzzle() {
 		base.SkipPuzzle();
 		GameOver();
-		Invoke("FinishPuzzle", 0.8f);
+		Invoke(nameof(FinishPuzzle), 0.8f);
 	}
 
 	private void FinishPuzzle() {
 		// Raising the record by 10 keeps the shown high score above any earlier score when the
 		// puzzle is skipped.
-		highScore += 10;
-		hiScore.text = highScore.ToString();
+		SetHighScore(highScore + 10);
 		PuzzleComplete();
+	}
+
+	private void SetHighScore(int value) {
+		highScore = value;
+		hiScore.text = value.ToString();
 	}
 
 	public void UpdatePoints(int points) {
